Every conversion of an archive list item between the two service versions also converts its ColumnData, for single items and for arrays, in both directions. Code that only needs to identify or link rows, using the entity name, primary key and hints, still pays for converting every row's column data and then carries it along. Let callers choose to convert archive list items without their column data, in either direction and for single items as well as arrays. Conversions that do not ask for this must keep giving the same results as today, column data included.

Each of the two single-item converters builds its target in one object initializer: EntityName, PrimaryKey, LinkHint and StyleHint are copied straight across, while ColumnData goes through a CustomConverters overload. That call is unconditional. The array converters run the single converter once per element, so an array of 200 items means 200 ColumnData conversions, whatever the caller intends to do with the result.

The other four listed properties are plain assignments, which makes ColumnData the only listed one with conversion work of its own, and probably the bulk of an item too. A caller who wants to know which rows exist, or to follow their link hints, has no way to say so. Clearing ColumnData on the result afterwards does not help, because the work is already done by then. The choice has to be available before the conversion happens, so it belongs inside the converter.

I add a second overload to each of the four methods, taking a bool named includeColumnData, and let the existing signatures call it with true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and it breaks any place that passes them as a one-argument method group, for instance to a projection over a sequence. With separate overloads the present signatures stay exactly as they are, and the conversion logic still lives in one body per direction.

Inside the single converters I take ColumnData out of the initializer and assign it in an if block right after it. A conditional expression inside the initializer, with null as the other branch, would also be possible, but it ties the code to ColumnData being a type that accepts null. Skipping the assignment needs no such assumption: the property simply keeps whatever a freshly constructed item holds. That is also why I describe it as left unset, not as null.

The position of the block matters. The Carrier pair is handed to CustomConverters after the initializer, and the comment in the FromServices85 direction says outright that ColumnData is already filled at that point. The new assignment stays ahead of that call, so for a full conversion the guarantee holds. The comment itself does need rewording, since ColumnData is now only there when it was asked for. The Carrier call still runs in both modes, because whatever it transfers is not part of what the caller opts out of. It still has to be checked that this overload does not rely on ColumnData; it receives the item as a Carrier, so it probably does not.

Take an item with EntityName "contact", a StyleHint of "bold" and two entries of column data. Today ToServices85 returns an item with "contact", "bold" and the converted column data, and there is no other form to call. Afterwards the same call passes true along and gives that same item. Called with false, it gives "contact", "bold", the same primary key and link hint, and a ColumnData that was never assigned, with the column conversion not called at all.

For arrays, consider three elements of which the middle one is null. The present loop yields a result of length three with a null in the middle, since the single converter returns null for a null source. The new loop passes the flag on to the single overload, which keeps that same null check as its first line, so the shape is identical with true and with false: length three, null in slot one. A null array still gives null, and an empty one still gives an empty result, which keeps the summary above the array version of FromServices85 true.

One thing a caller should keep in mind is that a reduced item does not say that it is reduced. Converting it back with the ordinary method sends the unset ColumnData through the CustomConverters overload, just as happens now for any item whose ColumnData was never set. Someone who writes such items back could therefore lose column data. That is a reason for the full conversion to remain what callers get unless they explicitly choose otherwise, and for the summaries on the new overloads to state plainly what is left out.

Tests should pin down both directions. The one-argument call and the call with true should agree on all five listed properties. The call with false should agree on the four copied ones and leave ColumnData as it is on a new instance. An array with a null element should keep its length and order in both modes, and every non-null element of a reduced array should lack its column data, which shows that the flag reaches the single converter.

@@ -2,7 +2,7 @@
  * Converts archive list items between ZenreTix.CRM.Services and Services85. Plain properties are
  * copied, and ColumnData is handed to a CustomConverters overload instead of an extension method.
  * Afterwards CustomConverters receives the whole item as a Carrier pair. The array converters loop
- * over the single ones.
+ * over the single ones. Every converter has an overload that can leave ColumnData out.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -10,17 +10,28 @@
     {
         public static ArchiveListItem ToServices85(this ZenreTix.CRM.Services.ArchiveListItem source)
         {
+            return ToServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts the item, but leaves ColumnData unset when includeColumnData is false.
+        /// </summary>
+        public static ArchiveListItem ToServices85(this ZenreTix.CRM.Services.ArchiveListItem source, bool includeColumnData)
+        {
             if (source == null) { return null; }
-            // ColumnData is passed to a CustomConverters overload rather than converted by an
-            // extension method, so its mapping for list items is decided in that overload.
             ArchiveListItem target =  new ArchiveListItem
             {
                 EntityName = source.EntityName,
                 PrimaryKey = source.PrimaryKey,
-                ColumnData = CustomConverters.ToServices85(source.ColumnData),
                 LinkHint = source.LinkHint,
                 StyleHint = source.StyleHint,
             };
+            if (includeColumnData)
+            {
+                // ColumnData is passed to a CustomConverters overload rather than converted by an
+                // extension method, so its mapping for list items is decided in that overload.
+                target.ColumnData = CustomConverters.ToServices85(source.ColumnData);
+            }
             ZenreTix.CRM.Services.Carrier sourceCarrier = source;
             Carrier targetCarrier = target;
             CustomConverters.ToServices85(sourceCarrier, targetCarrier);
@@ -29,30 +40,49 @@
         
         public static ZenreTix.CRM.Services.ArchiveListItem FromServices85(this ArchiveListItem source)
         {
+            return FromServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts the item, but leaves ColumnData unset when includeColumnData is false.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ArchiveListItem FromServices85(this ArchiveListItem source, bool includeColumnData)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.ArchiveListItem target =  new ZenreTix.CRM.Services.ArchiveListItem
             {
                 EntityName = source.EntityName,
                 PrimaryKey = source.PrimaryKey,
-                ColumnData = CustomConverters.FromServices85(source.ColumnData),
                 LinkHint = source.LinkHint,
                 StyleHint = source.StyleHint,
             };
+            if (includeColumnData)
+            {
+                target.ColumnData = CustomConverters.FromServices85(source.ColumnData);
+            }
             Carrier sourceCarrier = source;
             ZenreTix.CRM.Services.Carrier targetCarrier = target;
-            // Called only after the initializer has filled every listed property, ColumnData
-            // included.
+            // Called only after every listed property has been filled, ColumnData included when
+            // it is asked for.
             CustomConverters.FromServices85(sourceCarrier, targetCarrier);
             return target;
         }
         
         public static ArchiveListItem[] ToServices85(this ZenreTix.CRM.Services.ArchiveListItem[] source)
         {
+            return ToServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts each element, but leaves ColumnData unset when includeColumnData is false.
+        /// </summary>
+        public static ArchiveListItem[] ToServices85(this ZenreTix.CRM.Services.ArchiveListItem[] source, bool includeColumnData)
+        {
             if (source == null) { return null; }
             ArchiveListItem[] target = new ArchiveListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ToServices85(source[i], includeColumnData);
             }
             return target;
         }
@@ -63,11 +93,19 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ArchiveListItem[] FromServices85(this ArchiveListItem[] source)
         {
+            return FromServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts each element, but leaves ColumnData unset when includeColumnData is false.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ArchiveListItem[] FromServices85(this ArchiveListItem[] source, bool includeColumnData)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.ArchiveListItem[] target = new ZenreTix.CRM.Services.ArchiveListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], includeColumnData);
             }
             return target;
         }
